On the notice popup, the button titles only work one way. Setting m_BtnTitleA or m_BtnTitleB to an empty title hides that button, but a later nonempty title leaves it hidden, and the button that remains keeps its sideways position instead of moving to the middle. Callers should be able to change either title at any time after loading: a nonempty title shows its button, an empty one hides it, a lone button sits centred, and two buttons return to their normal places. Old-version notices must still never show the second button.

The two title properties are the only way a caller has to change the buttons from outside, and they do half a job. Each setter writes the label and then, if the label text equals string.Empty, calls SetActive(false) on its button. There is no opposite branch, and the comment in the setter for A says so outright: a nonempty title does not show the button again. Once a button is off, no title brings it back.

The second half of the gap is position. While the popup is being built, the code that hides button B also sets button A's UIAnchor relativeOffset.x to 0f, and the comment there explains that A is then no longer shifted sideways. The setter for B hides the same button and does not touch A's anchor. So the same visible state, A alone, looks different depending on whether B was hidden at load or by a title.

Two inputs make this concrete. Suppose for illustration that the prefab places A at an x offset of -0.2 and B at 0.2. The popup loads with B shown, and a caller sets m_BtnTitleB to string.Empty. Under the present lines B disappears and A stays at -0.2, off to one side. Under the new lines B disappears and A goes to 0, the position it already gets when B is hidden at load.

Now take a popup where B was hidden at load, so A stands at 0, and a caller sets m_BtnTitleB to "Details". At present the label receives "Details" on an inactive object and the player sees nothing new. With the change B becomes active, and A returns to -0.2 to make room. That needs the prefab's offset, which the load code currently overwrites with zero without keeping it.

The simplest idea is to write SetActive(!empty) in each setter and stop there. That would bring B back on top of or beside an A that still sits at zero, because nothing remembers where A belongs. So I record both original offsets while the popup is being built, before anything alters them, and keep a flag per button saying whether it is wanted. One method, RefreshButtons, turns those facts into active states and offsets. Both setters and the ordinary load path go through it, so they cannot disagree about what a lone button looks like.

I also consider deriving visibility from the label text inside that method, which would save the flags. It is risky for button A: the old-version branch fetches a child called SpriteText and gives it an ok image, so A's caption is probably a sprite and its label may well be blank in the prefab. Reading the label at load could then hide the close button on every notice. The flags start as true, and only an assigned title changes A's.

The OLD_VERSION case needs its own care. That branch switches B off and puts A at zero, and today a title assigned to B afterwards cannot undo it, simply because titles never show anything. Once they do, a nonempty m_BtnTitleB would expose the second button on a notice meant to offer only one. I store a close-only flag in that branch, and RefreshButtons refuses to show B while it is set, whatever title it has. Storing it also avoids reading DataManager.Inst.Notice again each time a title is assigned, so the setters gain no new dependency on that object.

In the load code, the branch that hides B now only clears its flag, and the actual layout waits for the later step in InitUIControls, where the else part that hid B and zeroed A gives way to a call to RefreshButtons. The branch opposite that else copies btn2Title into B's label, so the else is probably the notice without a second title. The result of loading stays the same there: B off, A at zero. The click wiring directly after it is untouched, with both listeners attached even when a button is hidden, so a button shown later already responds.

Centring has to work in both directions. If A is hidden and B remains, B now moves to zero as well, which it never does today. Only the x part of the offset changes, so the vertical placement is left alone. The present code proves that A is expected to have a UIAnchor but says nothing about B. B probably has one, yet I do not want a title assignment to fail over it, so the two small offset helpers skip a button without an anchor. Such a button would still show and hide, but it would not move.

One thing still has to be checked against the prefab. If its anchors are set to apply their offset only once, a change made long after loading might not move the button on screen. Likewise, RefreshButtons calls SetActive(true) at load on buttons that are wanted, which matters there only if the prefab ships one of them inactive, and that seems unlikely. Neither affects how the offsets are calculated.

For existing callers the load result is what they have now. The login code obtains the popup through ShowPopup with PopupType.Notice and then fills in the message and banner URL, none of which touches these lines. A caller that assigns a nonempty title to a hidden button will now see that button, which is the purpose of the change. The property names and types stay as they are, and the comment on A's setter has to be rewritten because its second half stops being true.

A test should load a notice with a second title, clear m_BtnTitleB, and check that B is inactive and A's x offset is 0, then assign a title again and check that B is active and A's offset equals the value read from the prefab. The mirror case clears m_BtnTitleA and looks at B. A notice loaded without a second title should gain B once a title is assigned. The last case uses OLD_VERSION with a nonempty m_BtnTitleB and expects B to remain inactive with A at 0, since that is the rule this change could most easily break.

@@ -29,23 +29,20 @@
 	{
 		set
 		{
-			// Assigning an empty title hides button A; a nonempty title does not show it again.
+			// An empty title hides button A and a nonempty one shows it; the layout follows.
 			m_BtnAText.text = value;
-			if(m_BtnAText.text.Equals(string.Empty))
-			{
-				m_BtnAObj.SetActive(false);
-			}
+			m_ShowBtnA = !m_BtnAText.text.Equals(string.Empty);
+			RefreshButtons();
 		}
 	}
 	public string m_BtnTitleB
 	{
 		set
 		{
+			// Same as button A, except that an OLD_VERSION notice never shows button B.
 			m_BtnBText.text = value;
-			if(m_BtnBText.text.Equals(string.Empty))
-			{
-				m_BtnBObj.SetActive(false);
-			}
+			m_ShowBtnB = !m_BtnBText.text.Equals(string.Empty);
+			RefreshButtons();
 		}
 	}
 	public string m_BannerButtonURL;
@@ -65,6 +62,15 @@
 	private UILabel m_BtnAText;
 	private UILabel m_BtnBText;
 	private UIButton m_PopupParentBtn;
+	
+	// BUTTON LAYOUT
+	private bool m_ShowBtnA = true;
+	private bool m_ShowBtnB = true;
+	// Set for OLD_VERSION notices, where button B stays hidden whatever its title is.
+	private bool m_IsCloseOnly = false;
+	// Anchor relative x offsets from the prefab, used while both buttons are shown.
+	private float m_BtnAOffsetX;
+	private float m_BtnBOffsetX;
 	
 	private UILabel m_NoticeText;
 	private void Awake()
@@ -163,12 +169,45 @@
 		}
 		else
 		{
-			m_BtnBObj.SetActive(false);
-			// With button B hidden, button A's anchor relative x offset is zeroed so A is no
-			// longer shifted sideways.
-			m_BtnAObj.GetComponent<UIAnchor>().relativeOffset.x = 0f;
-		}
+			// Only noted here; InitUIControls applies the button layout.
+			m_ShowBtnB = false;
+		}
+		// Keep the prefab offsets before any layout overwrites them.
+		m_BtnAOffsetX = GetAnchorOffsetX(m_BtnAObj);
+		m_BtnBOffsetX = GetAnchorOffsetX(m_BtnBObj);
 		m_NoticeTextObj = m_NoticePopup.transform.FindChild("TextNotice").gameObject;
+	}
+	
+	/// <summary>
+	/// Shows or hides both buttons and places them. A button left alone gets a zero anchor
+	/// relative x offset so it is not shifted sideways; two buttons use their prefab offsets.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		bool showA = m_ShowBtnA;
+		bool showB = m_ShowBtnB && !m_IsCloseOnly;
+		
+		m_BtnAObj.SetActive(showA);
+		m_BtnBObj.SetActive(showB);
+		
+		SetAnchorOffsetX(m_BtnAObj, showB ? m_BtnAOffsetX : 0f);
+		SetAnchorOffsetX(m_BtnBObj, showA ? m_BtnBOffsetX : 0f);
+	}
+	
+	private float GetAnchorOffsetX( GameObject button )
+	{
+		UIAnchor anchor = button.GetComponent<UIAnchor>();
+		return anchor != null ? anchor.relativeOffset.x : 0f;
+	}
+	
+	private void SetAnchorOffsetX( GameObject button, float offsetX )
+	{
+		// A button without an anchor keeps its place.
+		UIAnchor anchor = button.GetComponent<UIAnchor>();
+		if( anchor != null )
+		{
+			anchor.relativeOffset.x = offsetX;
+		}
 	}
 	
 	// UI EVENT LINKS
@@ -182,6 +221,7 @@
         if (vData.Result.Code == VersionCheckCBData.OLD_VERSION)
         {
 		    m_BtnBObj.SetActive(false);
+			m_IsCloseOnly = true;
 			UISprite sp = m_BtnAObj.transform.FindChild("SpriteText").GetComponent<UISprite>();
 			sp.spriteName = "Common_img_text_ok";
 			sp.MakePixelPerfect();
@@ -196,11 +236,7 @@
 			{
 				m_BtnBText.text = vData.btn2Title;				
 			}
-			else
-			{
-			    m_BtnBObj.SetActive(false);
-				m_BtnAObj.GetComponent<UIAnchor>().relativeOffset.x = 0f;
-			}
+			RefreshButtons();
 			
 			UIEventListener.Get(m_BtnAObj).onClick += OnCloseBtnClick;
 			UIEventListener.Get(m_BtnBObj).onClick += OnBannerClick;
